A single hiccup while the campaign page loads costs the user the whole campaign. One load error ends the wait and the timeout notification goes out, though a second attempt might well succeed. A server that cannot be reached at all leaves the spinner turning until the time limit runs out. Please have the campaign page try again a couple of times, after a short pause, within the existing time limit. If it keeps failing, give up at once with the same notification. A navigation that is merely cancelled should count neither as a failure nor as the end of the wait.

The wait for the page hangs on one object, `viewFrameLoadComplete`. The present `FailedLoadWithError` handler calls `TrySetResult(true)` on it whatever the error is, so the first failure is final. Since only `FinishedLoad` sets `finishedLoad`, the outcome is then treated like a timeout, and `CampaignViewTimeoutNotification` is posted with this view as sender. I know that the window service observes that notification with a close handler, so for the user the window most likely just disappears.

There is a second gap next to it. WebKit reports two kinds of failure. `FailedLoadWithError` covers a load that breaks after the page has been committed, while a load that fails before any content arrives, such as a refused connection or a failed name lookup, is raised as `FailedProvisionalLoad`. The code that completes the wait listens only to the former. An unreachable server therefore completes nothing, and the user watches the spinner until the timed load ends. Retrying only the first kind would miss the commonest brief network fault.

I want both events to lead to one decision: retry if attempts remain, otherwise complete the wait as today. A local action, `retryOrGiveUp`, fits because it needs `spinner` and `viewFrameLoadComplete`, which are locals of `LoadRequest`. Turning them into fields would spread the state of one load over the whole class. The counter `loadRetries` sits beside the action for the same reason.

The obvious alternative is to have the window service call `LoadRequest` again after a failure. That does not work: its own documentation says each call adds another spinner and another set of handlers. It would also probably start a fresh time limit. Repeating only the page request is the smaller step, so I move that one statement into `LoadCampaignPage` and use it for the first load and for the retries. Cookies are not fetched again, since the first pass has already put whatever it obtained into `NSHttpCookieStorage.SharedStorage`.

Retries must stay inside the existing limit, so I do not touch the timing itself. What I need is a way for a retry to know that the limit has passed. The continuation after the timed start is the right spot: calling `TrySetResult(true)` there marks the wait as over even when no load event did so. If an event has already completed it, the call does nothing. `retryOrGiveUp` and the delayed retry then need only one check, `viewFrameLoadComplete.Task.IsCompleted`, and no additional flag shared between threads.

Take a connection that drops halfway through the page. Under the present lines, `FailedLoadWithError` fires, the result is set, `finishedLoad` is still false, and the notification goes out. Under the new lines, `loadRetries` goes from 0 to 1, the spinner starts again, and two seconds later the page is requested once more. If that attempt finishes in time, `FinishedLoad` completes the wait, and the campaign is shown with no notification.

Now take a server that refuses every connection. Today no subscribed event fires, so the wait lasts the full limit. With the new handler, the first failure moves the counter to 1 and the second to 2. On the third, 2 is not below `MaxLoadRetries`, so the wait is completed and the notification follows. That is about four seconds of pauses plus the time of three attempts. If the configured limit is shorter than that, the limit still wins, and the delayed retry sees the completed task and requests nothing.

Cancelled loads need care. WebKit reports error -999 when a load is replaced by another, for example when the page redirects itself by script before it has finished. Retrying then would pull the user away from where the page is heading. Completing the wait, as the present handler does for a cancellation after commit, would end a campaign that is still loading. So both handlers return on `NSUrlError.Cancelled`. The replacing load decides the outcome, and if it never finishes, the time limit still applies.

The same check protects the retry from itself. When the main frame fails, loads in embedded frames may be stopped along with it and reported as cancelled. If those events completed the wait, the pending retry would find it over and do nothing. Testing for cancellation before testing which frame failed avoids that.

Frames matter too, because these events are raised for every frame. Reloading the whole page because an embedded frame failed while the main one is still loading would interrupt work in progress. Only a failure of `MainFrame` is retried. A genuine post-commit error in an embedded frame keeps its present effect of completing the wait, and a provisional failure there stays without effect, as it is now. Whether embedded frames ought to end the wait at all is a separate question that I leave alone.

The spinner needs a small correction. `CommitedLoad` stops it, so after a failure past that point the user would look at half a page with no sign of activity during the pause. `retryOrGiveUp` starts it again as soon as a retry is scheduled, and the existing `CommitedLoad` handler stops it once the new attempt commits. After a provisional failure it is normally still running, and starting it again is harmless.

On threading, WebKit raises these events on the main thread, so the counter needs no lock. `Task.Delay` continues on a pool thread, so the retry goes through `InvokeOnMainThread`, as the first request already does. The completion check sits inside that callback, directly before the request. If the page starts a navigation of its own during the pause and it finishes, the retry is dropped. One thing I would still check by hand is closing the window during the pause: at worst I expect one more harmless request in a view that is no longer shown.

I choose two retries and a fixed two-second pause as constants, not settings. They are a judgement: enough to ride out a short fault, few enough that a dead server is given up on soon. Growing delays would buy little with so few attempts. Several comments also have to change, because they say that any failed load completes the wait, or that nothing but a call to `LoadRequest` starts a load.

A test should pin down the sequence of events. One main-frame failure followed by a finish yields no notification. Three failures in a row, of either kind, yield exactly one, without waiting for the limit. A cancelled failure uses up no retry and leaves the wait open. An expiry during the pause leads to no further request. An embedded frame's real error after commit still completes the wait without a reload. The view needs AppKit and a live WebView, so this probably means a local page server that can be told to drop connections.

@@ -4,8 +4,9 @@
  * thread while a spinner shows until the load is committed. A script object registered as
  * PhotosClient lets the page push Launched, Closed or Complete into the view model's State. If
  * FinishedLoad has not fired when the timed load ends, CampaignViewTimeoutNotification is posted
- * with this view as sender. Navigation stays inside the view, while new-window requests are handed
- * to the workspace.
+ * with this view as sender. A failed page load is retried a few times within that timed load before
+ * it is given up. Navigation stays inside the view, while new-window requests are handed to the
+ * workspace.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,17 @@
         /// </summary>
         public static readonly NSString CampaignViewTimeoutNotification = new NSString("CampaignViewTimeout");
 
+        /// <summary>
+        /// How many times a failed page load is tried again before the view gives up.
+        /// </summary>
+        const int MaxLoadRetries = 2;
+
+        /// <summary>
+        /// Pause between a failed load and the next attempt; it counts towards the load's time
+        /// limit.
+        /// </summary>
+        static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(2);
+
         CampaignViewModel _viewModel;
 
         public CampaignView(CampaignViewModel viewModel)
@@ -44,7 +56,7 @@
 
 
         /// <summary>
-        /// Nothing else starts the load, so this must be called after construction; every handler,
+        /// Nothing else starts the first load, so this must be called after construction; every handler,
         /// the spinner and the load task are set up here, and each call adds another spinner and
         /// another set of handlers.
         /// </summary>
@@ -79,16 +91,73 @@
                 spinner.StopAnimation(this);
             };
 
-            // Completed by either a failed or a finished load; TrySetResult keeps a second event
-            // from throwing if both fire.
+            // Completed by a finished load, by a failed load that is not retried, or by the end of
+            // the timed load; TrySetResult keeps a second completion from throwing.
             TaskCompletionSource<bool> viewFrameLoadComplete = new TaskCompletionSource<bool>();
+
+            // Only used on the main thread, where WebKit raises the load events.
+            int loadRetries = 0;
+            Action retryOrGiveUp = () =>
+            {
+                // The outcome is already settled, so a late failure changes nothing.
+                if (viewFrameLoadComplete.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                if (loadRetries >= MaxLoadRetries)
+                {
+                    viewFrameLoadComplete.TrySetResult(true);
+                    return;
+                }
+
+                loadRetries++;
+
+                // CommitedLoad has stopped the spinner if the load failed after that point.
+                spinner.StartAnimation(this);
+
+                Task.Delay(LoadRetryDelay).ContinueWith(
+                    t => this.InvokeOnMainThread(
+                        () =>
+                        {
+                            // The time limit may have passed during the pause.
+                            if (!viewFrameLoadComplete.Task.IsCompleted)
+                            {
+                                LoadCampaignPage();
+                            }
+                        }));
+            };
+
+            // Raised when a load breaks off after it was committed.
             this.FailedLoadWithError += (sender, e) =>
             {
-                viewFrameLoadComplete.TrySetResult(true);
-            };
-
-            // Only FinishedLoad sets this flag, so a failed load also ends with the timeout
-            // notification below.
+                if (IsCancelledLoad(e.Error))
+                {
+                    return;
+                }
+
+                // Only the page itself is retried; an embedded frame's error ends the wait.
+                if (!MainFrame.Equals(e.ForFrame))
+                {
+                    viewFrameLoadComplete.TrySetResult(true);
+                    return;
+                }
+
+                retryOrGiveUp();
+            };
+
+            // Raised when a load fails before any content arrives, such as for an unreachable
+            // server.
+            this.FailedProvisionalLoad += (sender, e) =>
+            {
+                if (!IsCancelledLoad(e.Error) && MainFrame.Equals(e.ForFrame))
+                {
+                    retryOrGiveUp();
+                }
+            };
+
+            // Only FinishedLoad sets this flag, so a load that is given up also ends with the
+            // timeout notification below.
             bool finishedLoad = false;
             this.FinishedLoad += (sender, e) =>
             {
@@ -120,7 +189,7 @@
                         // The WebView is an AppKit view, so the request is handed to the main
                         // thread, because after the await this code may be running on a pool
                         // thread.
-                        this.InvokeOnMainThread(() => MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(_viewModel.CampaignUri.AbsoluteUri))));
+                        this.InvokeOnMainThread(() => LoadCampaignPage());
                     }
                 },
                 cancellationTokenSource.Token);
@@ -129,6 +198,9 @@
                 .ContinueWith(
                     t =>
                     {
+                        // Marks the wait as over after a timeout too, so no retry starts later.
+                        viewFrameLoadComplete.TrySetResult(true);
+
                         // If the timed start returned before the cookie and load work ran to
                         // completion, that work's token is cancelled.
                         if (!loadFrameTask.IsCompleted)
@@ -145,6 +217,23 @@
         }
 
         /// <summary>
+        /// Requests the campaign page in the main frame, for the first load and for each retry; must
+        /// be called on the main thread.
+        /// </summary>
+        void LoadCampaignPage()
+        {
+            MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(_viewModel.CampaignUri.AbsoluteUri)));
+        }
+
+        /// <summary>
+        /// Tells whether a load was only cancelled, such as when another navigation replaces it.
+        /// </summary>
+        static bool IsCancelledLoad(NSError error)
+        {
+            return (int)error.Code == (int)NSUrlError.Cancelled;
+        }
+
+        /// <summary>
         /// Allows every navigation inside the view and sends requests for new windows to the system
         /// instead.
         /// </summary>
